An add-in configuration is always uploaded as the exact class of the object passed in. When that object is a subclass of the type the add-in reads its configuration with, the stored document gets the subclass's root element and cannot be read back as the expected type. Callers should be able to say which type a configuration is uploaded as, and an object that is not of that type should be refused when the request is built. Existing calls must keep producing the same document. When serialization fails, the log entry should also name both types involved.

The upload builds its serializer from Configuration.GetType(), so the concrete class of the object decides the shape of the document. The comment on the processing method already states the consequence: the get request deserializes with the ConfigurationType it is given, so reading the file back needs that same type. The reading side therefore names a type explicitly, while the writing side has no way to name one and simply takes whatever the object happens to be.

That is harmless while the two agree. It goes wrong when an add-in reads through a base configuration class but hands over an instance of something derived from it. XmlSerializer takes the root element name from the type it is constructed with, so the document is headed by the derived class. A serializer built for the base class refuses that root element. The upload itself raises no complaint, and the mismatch only shows up on the next read, well away from the code that caused it.

Take a class SearchConfig and a class RemoteSearchConfig that derives from it, neither with an explicit root attribute. Under the present lines, passing a RemoteSearchConfig gives a document whose root is RemoteSearchConfig. Reading that with a serializer for SearchConfig throws InvalidOperationException, because the element is not expected. The caller has no argument that would change this outcome short of copying the values into a plain SearchConfig first.

What the request lacks is a statement of intent, so I want a second constructor that takes the type next to the object, and a ConfigurationType property to hold it. I use that name because the existing comment already uses it for the reading side, and the two should be recognisably the same idea. With the new lines, the same RemoteSearchConfig uploaded as SearchConfig produces a SearchConfig root carrying an xsi:type attribute of RemoteSearchConfig, provided SearchConfig declares the subclass with XmlInclude. A serializer for SearchConfig then accepts the root and recreates the derived object.

The XmlInclude condition matters and belongs in the documentation. If SearchConfig does not declare the subclass, the serializer throws InvalidOperationException while writing. I think that is the right result. The failure passes through the existing catch block, which logs and rethrows, so the caller learns about it at upload time and the method is left before anything can be sent.

I could hide that condition by passing the runtime type to XmlSerializer as an extra type. The writing would then succeed, but the reader, built from the base type alone, would meet an xsi:type it does not know and fail. That only moves the problem back to where it is today. That constructor of XmlSerializer also generates a fresh assembly on each use instead of reusing one, which is a poor fit for a request that may be processed more than once.

Another route is to keep serializing the runtime type but override its root element name with that of the base class. The reader would accept such a document, yet it would skip the members that only the subclass has, and the loss would be silent. For stored configuration I prefer a clear exception over values that quietly vanish, so I leave the mapping entirely to the attributes on the configuration classes.

Existing calls have to stay exactly as they are. The Monitor side builds this request with a name, a category and a config object, and the tests pass a CommonConfig and a HubConfig in the same way. The three-argument constructor therefore stays and passes the object's own type on to the new one. For a CommonConfig with SqlServer set to "index", ConfigurationType becomes CommonConfig, the serializer is built for CommonConfig just as before, and the document is unchanged.

Chaining the constructors has one trap. Calling GetType() on a null configuration inside the initializer would throw NullReferenceException before any argument check could run, where today the caller gets ArgumentNullException for "configuration". The initializer therefore passes a null type along when the object is null. The configuration check sits ahead of the new check on the type, so a null object still ends in ArgumentNullException naming "configuration", not the new parameter.

The new constructor needs two checks of its own. A null type is rejected with ArgumentNullException. An object that is not an instance of the given type is rejected with ArgumentException, so pairing a HubConfig with typeof(CommonConfig) fails on the line that makes the mistake instead of later inside the serializer. IsInstanceOfType is the right test here because it accepts both the exact type and any subclass. The three-argument path can never trip either check for a non-null object, since an object is always an instance of its own type.

Some types pass that test and still cannot be used. An interface is the obvious one: an object may implement it, but XmlSerializer does not support interfaces as a root type. I do not want to duplicate the serializer's rules in the constructor, where they could drift from what it really accepts. The serializer is constructed inside the try block, so such a case is logged and rethrown like any other serialization failure.

The log entry needs to grow a little as well. It gives the add-in name and the category, which was enough while only one type could be involved. With a declared type in play, the most likely failure is a subclass the declared type does not know, and the two type names are precisely what someone needs to see that. I add them after the existing entries and leave the caption and the earlier wording alone. This relies on Log.Write taking a variable number of trailing format arguments, which it probably does, as it already receives two after the description; the build will settle it.

The comment on the processing method becomes false once the declared type is used, so it has to say that ConfigurationType drives serialization and that the get request should be given the same one. The class documentation is the better home for the longer explanation, including the XmlInclude requirement, because someone choosing between the two constructors will look there before reading the processing code.

Tests should pin the document, not just the property. A subclass declared through XmlInclude and uploaded as its base should yield a root named after the base, and should deserialize with a base serializer into the derived class. The same upload without XmlInclude should throw. For the three-argument constructor, ConfigurationType should equal the object's own type and the root element should remain that class's name. Finally, a null object should still report "configuration", a null type should report "configurationType", and a mismatched pair should throw ArgumentException on construction.

@@ -10,6 +10,14 @@
     /// <summary>
     /// Represents the request to upload an add-in configuration object to the server.
     /// </summary>
+    /// <remarks>
+    /// <para>The configuration is stored as XML, and the type it is written as determines the root element of that
+    /// document.  It can only be read back by requesting it with the same type.</para>
+    /// <para>By default the configuration is written as its own runtime type.  If the Add-In reads its configuration
+    /// using a base class of the object being uploaded, specify that base class as the configuration type.  The base
+    /// class must then declare the derived class using <see cref="XmlIncludeAttribute"/>, otherwise the request
+    /// fails when it is processed.</para>
+    /// </remarks>
     public class AddInConfigurationUploadRequest : WebChannelRequestBase
     {
         /// <summary>
@@ -21,7 +29,25 @@
         /// <param name="category">Which configuration for this add-in are we providing.
         /// Some Add-Ins provide separate configuration for cmmon (all), client-specific and hub-specific configuration.</param>
         /// <param name="configuration">The configuration object to upload.  This parameter cannot be null.</param>
+        /// <remarks>The configuration is written as its own runtime type.</remarks>
         public AddInConfigurationUploadRequest(string addInName, AddInConfigurationCategory category, object configuration)
+            // A null configuration is passed on with a null type so that it is reported by the
+            // argument checks below.
+            : this(addInName, category, configuration, (configuration == null) ? null : configuration.GetType())
+        {
+        }
+
+        /// <summary>
+        /// Construct an instance of this request that writes the configuration as the specified type.
+        /// </summary>
+        /// <param name="addInName">The name of the Add-In.
+        /// You can obtain the Add-In name using <see cref="AddInNameConverter.ToName"/> or from the Add-In attribute of the Add-In class.
+        /// This parameter cannot be null or an empty string.</param>
+        /// <param name="category">Which configuration for this add-in are we providing.</param>
+        /// <param name="configuration">The configuration object to upload.  This parameter cannot be null.</param>
+        /// <param name="configurationType">The type to write the configuration as, which is the type it will be read back with.
+        /// The configuration object must be an instance of this type.  This parameter cannot be null.</param>
+        public AddInConfigurationUploadRequest(string addInName, AddInConfigurationCategory category, object configuration, Type configurationType)
             : base(true, true)
         {
             // An empty name is rejected like null, because it forms a path segment of the resource
@@ -36,9 +62,20 @@
                 throw new ArgumentNullException("configuration");
             }
 
+            if (configurationType == null)
+            {
+                throw new ArgumentNullException("configurationType");
+            }
+
+            if (!configurationType.IsInstanceOfType(configuration))
+            {
+                throw new ArgumentException("The configuration object is not an instance of the specified configuration type.", "configuration");
+            }
+
             AddInName = addInName;
             Category = category;
             Configuration = configuration;
+            ConfigurationType = configurationType;
         }
 
         /// <summary>
@@ -62,6 +99,16 @@
         }
 
         /// <summary>
+        /// The type the configuration is written as, which determines the root element of the stored document.
+        /// This is the runtime type of the configuration object unless another type was specified.
+        /// </summary>
+        public Type ConfigurationType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// The configuration object to upload to the server.
         /// </summary>
         public object Configuration
@@ -71,8 +118,9 @@
         }
 
         /// <summary>
-        /// Serialization uses the runtime type of Configuration. The get request deserializes with
-        /// the ConfigurationType it is given, so reading it back needs that same type.
+        /// Serialization uses ConfigurationType, which may be a base class of the runtime type of
+        /// Configuration. The get request deserializes with the ConfigurationType it is given, so
+        /// reading it back needs that same type.
         /// </summary>
         protected override void OnProcessRequest(IWebChannelConnection connection)
         {
@@ -82,7 +130,10 @@
             {
                 using(MemoryStream stream = new MemoryStream())
                 {
-                    XmlSerializer serializer = new XmlSerializer(Configuration.GetType());
+                    // The runtime type is deliberately not offered as an extra type: a derived class that
+                    // ConfigurationType doesn't declare has to fail here, because the document
+                    // couldn't be read back using ConfigurationType alone.
+                    XmlSerializer serializer = new XmlSerializer(ConfigurationType);
                     serializer.Serialize(stream, Configuration);
                     stream.Position = 0;
 
@@ -94,8 +145,9 @@
                 // A serialization failure is logged here and then rethrown.
                 Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex,
                     "Loupe.Add Ins", "Failed to serialize local configuration for uploade",
-                    "The provided configuration object couldn't be serialized to xml for transport to the server.\r\nAdd In: {0}\r\nCategory: {1}\r\n",
-                    AddInName, Category);
+                    "The provided configuration object couldn't be serialized to xml for transport to the server.\r\nAdd In: {0}\r\nCategory: {1}\r\n" +
+                    "Configuration Type: {2}\r\nObject Type: {3}\r\n",
+                    AddInName, Category, ConfigurationType.FullName, Configuration.GetType().FullName);
                 throw;
             }
 
